Both Execute overloads of HaarGradient2d can leave images with data access still open. If beginning access fails on the second or third image, the images already opened are never closed. If ending access fails on one image, the later ones stay open. The parameterless overload can also end access on a different image than it opened when Input, Output1 or Output2 is reassigned during a run. Every successful begin should get exactly one attempted end on the same image, because an unbalanced image stays affected after the call. Results, access order and exception types should stay as they are for ordinary calls.

Both Execute overloads follow the same pattern. They call BeginAccess on three images, enter a try block that runs ExecuteOnData, and call EndAccess on the three images in finally. That is correct when all three BeginAccess calls succeed, when nobody touches the properties in the meantime, and when every EndAccess call returns normally. If any of these assumptions fails, the begins and ends no longer match.

The first problem is the position of the BeginAccess calls. They stand before the try keyword, so an exception from the second or third call leaves the method without reaching finally. The images opened up to that point are never closed. The comment in the parameterless overload says that the finally block ends all three even when ExecuteOnData throws. That is accurate for ExecuteOnData, but it says nothing about a failure while access is being opened.

A concrete input shows it. Take Execute(input, gx, null), where input and gx are valid images. Under the present lines input.BeginAccess() succeeds, output.BeginAccess() succeeds on gx, and output2.BeginAccess() throws a NullReferenceException. At that point input has one begin and no end, and so does gx. The caller gets an exception, which is fair, but it also gets back two images whose access is still open. A null reference is only the easiest way to trigger this, because any exception from BeginAccess has the same effect.

The second problem is inside finally. The three EndAccess calls run one after another with no protection between them. If the call on input throws, the calls on output and output2 are skipped, even though both images were opened. I expect EndAccess to fail rarely, but a cleanup sequence that stops at its first failure still leaves the same kind of imbalance.

The third problem concerns only the parameterless overload. It reads this.Input, this.Output1 and this.Output2 separately for BeginAccess, for Data and for EndAccess. All three are publicly settable. Suppose Output1 refers to image a when access begins, and other code assigns image b while ExecuteOnData is running. Image a then has one begin and no end, while image b has an end without a begin. Using one primitive from several threads is probably not common, but the method should not depend on a property keeping its value between two reads.

I want one rule to cover all of this: every BeginAccess that returned normally is followed by exactly one EndAccess attempt on the same image object. An image whose BeginAccess threw must not be ended, because its access was never opened. Simply moving the three BeginAccess calls into the existing try would break that second half, since finally would then also call EndAccess on images that were never opened. For the null argument it would even throw a fresh NullReferenceException from the cleanup.

So the overload that takes images gets three local flags, inputOpen, outputOpen and output2Open. All start as false, and each is set directly after the matching BeginAccess returns. The begins move inside the try block in their present order. In finally, each EndAccess runs only if its flag is set, and the three steps are nested in try/finally so that a failure in one does not skip the next.

With the same Execute(input, gx, null) call, inputOpen and outputOpen are true and output2Open is false when the exception arrives. The finally block ends input, then gx, and leaves the null reference alone. Both valid images finish with one begin and one end, and the caller still receives the NullReferenceException from output2.BeginAccess(). If input.EndAccess() throws after a normal run, output and output2 are still ended before that exception leaves the method.

The more obvious structure would be three nested blocks, each with a begin, a try and a finally. It needs no flags, but it ends access in reverse, so output2 would be closed first and input last. Today the order is input, output, output2. I do not know whether anything depends on that order, for instance when one image object is passed in two positions, and a cleanup fix is no reason to change it. The flags cost a few lines and keep the sequence.

For the parameterless overload I do not want a second copy of this longer block. It can call the overload that takes images with this.Input, this.Output1 and this.Output2 as arguments. Each property is then evaluated once, and the parameters hold the same references for begin, Data and end. In the example with a and b, image a gets its begin, receives the x gradient and gets its end, while b is untouched until the next call. That closes the third problem without any locking, and the two overloads can no longer drift apart.

This does change one thing for a caller who reassigns a property during a run: the new image is used from the next call on. I think that is the only sensible meaning, and I state it in the remarks of the three properties and of Execute(). The comment at the top of the source, which describes both overloads as opening and ending access themselves, also has to be brought in line. The comment that the image overload ignores the properties remains true, because the properties reach it only as ordinary arguments.

Exceptions need some care. If ExecuteOnData throws and an EndAccess call in finally throws as well, C# lets the later exception replace the earlier one. That is already so with the present finally block, and I leave it alone, because collecting several exceptions would alter what callers have to catch. If two EndAccess calls fail, the last one now wins, whereas today the second is never attempted. I accept that, since attempting every end is the purpose here.

Existing callers are not affected in the normal case. HaarGradient passes one input and two outputs to the three-image overload, and the gradient tests call it with input, gx and gy after setting StepSize. For them the sequence stays three begins, ExecuteOnData on the same data, and three ends in the same order. The method signatures do not change, and neither does the computation. Passing the same image twice still produces two begins and two ends on it, because each flag belongs to a position and not to an object.

A test should pin down the balance rather than the gradient values. One case passes null as the third image, expects the NullReferenceException, and checks that access on the first two images is closed again. Another does the same through the properties with Output2 left unset, which confirms that the parameterless overload gets the same treatment. How to observe open access depends on what Image2d exposes, and that still has to be checked. A failing EndAccess probably needs a substitute image, so it may only be practical if Image2d allows overriding.

@@ -1,7 +1,9 @@
 /*
  * Configures and runs a Haar gradient computation that turns a Gray32Float input into an x
- * gradient image (Output1) and a y gradient image (Output2). Both Execute overloads open data
- * access on all three images, pass the raw data to ExecuteOnData, and end access in finally.
+ * gradient image (Output1) and a y gradient image (Output2). Execute() hands the three image
+ * properties to the Execute overload that takes images. That overload opens data access on all
+ * three images, passes the raw data to ExecuteOnData, and in finally ends access on exactly those
+ * images whose access was opened.
  * StepSize is used by that computation and also sets the equal border on all sides reported by
  * GetBorder2d.
  */
@@ -55,16 +57,25 @@
         /// <summary>
         /// Gets or sets the input Image.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Execute()"/> reads this once per call. A new value applies to the next call.
+        /// </remarks>
         public Image2d Input { get; set; }
 
         /// <summary>
         /// Gets or sets the output Image. Stores the <c>X-HaarGradient(StepSize)</c>
         /// </summary>
+        /// <remarks>
+        /// <see cref="Execute()"/> reads this once per call. A new value applies to the next call.
+        /// </remarks>
         public Image2d Output1 { get; set; }
 
         /// <summary>
         /// Gets or sets the output Image. Stores the <c>Y-HaarGradient(StepSize)</c>
         /// </summary>
+        /// <remarks>
+        /// <see cref="Execute()"/> reads this once per call. A new value applies to the next call.
+        /// </remarks>
         public Image2d Output2 { get; set; }
 
         /// <summary>
@@ -86,23 +97,15 @@
         /// <summary>
         /// Main execute method.
         /// </summary>
+        /// <remarks>
+        /// Works on the images that <see cref="Input"/>, <see cref="Output1"/> and <see cref="Output2"/>
+        /// refer to when the call starts.
+        /// </remarks>
         public override void Execute()
         {
-            // Access begins in the order input, Output1, Output2, and the finally block ends all
-            // three even when ExecuteOnData throws.
-            this.Input.BeginAccess();
-            this.Output1.BeginAccess();
-            this.Output2.BeginAccess();
-            try
-            {
-                this.ExecuteOnData(this.Input.Data, this.Output1.Data, this.Output2.Data);
-            }
-            finally
-            {
-                this.Input.EndAccess();
-                this.Output1.EndAccess();
-                this.Output2.EndAccess();
-            }
+            // Each property is read only once here, so access ends on the same images it began on
+            // even if a property is reassigned during the run.
+            this.Execute(this.Input, this.Output1, this.Output2);
         }
 
         /// <summary>
@@ -111,22 +114,58 @@
         /// <param name="input">The input.</param>
         /// <param name="output">The output.</param>
         /// <param name="output2">The output2.</param>
+        /// <remarks>
+        /// Access is ended on every image on which it was begun, also when beginning access on a
+        /// later image or ending access on an earlier one fails.
+        /// </remarks>
         public void Execute(Image2d input, Image2d output, Image2d output2)
         {
             // This overload works on the images it is given and ignores the Input, Output1 and
             // Output2 properties.
-            input.BeginAccess();
-            output.BeginAccess();
-            output2.BeginAccess();
+            bool inputOpen = false;
+            bool outputOpen = false;
+            bool output2Open = false;
             try
             {
+                // A flag is set only after BeginAccess has returned, so an image whose access
+                // could not be opened is not ended below.
+                input.BeginAccess();
+                inputOpen = true;
+                output.BeginAccess();
+                outputOpen = true;
+                output2.BeginAccess();
+                output2Open = true;
+
                 this.ExecuteOnData(input.Data, output.Data, output2.Data);
             }
             finally
             {
-                input.EndAccess();
-                output.EndAccess();
-                output2.EndAccess();
+                // The nesting keeps the order input, output, output2 and makes sure that a failing
+                // EndAccess does not leave the remaining images open.
+                try
+                {
+                    if (inputOpen)
+                    {
+                        input.EndAccess();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (outputOpen)
+                        {
+                            output.EndAccess();
+                        }
+                    }
+                    finally
+                    {
+                        if (output2Open)
+                        {
+                            output2.EndAccess();
+                        }
+                    }
+                }
             }
         }
 
